The export settings form spells out the same knowledge of the settings file's layout in several places. The walk to the common-tabs section, the reading of a tab's export-type attribute and the case-insensitive type match each appear two or three times. The Live Exchange and impersonation child node names are typed once where values are written and again where they are read back. If one copy changes and another does not, saved values stop being read back, or a different tab is chosen. Each of these should be defined once, with no change in what the form saves, reads or selects.

Three parts of this form depend on how the settings document is laid out. LoadExportTabs builds a page per tab node. GetSelectedTab picks the page for a type. ReadAllExportSettings copies one type's stored values into GeneralSettings. Both LoadExportTabs and ReadAllExportSettings start from GetElementsByTagName(XMLDoc.m_strTagBasicExportSettings_CommonTabs)[0].ChildNodes, spelled out in full. Both read xmlTab.Attributes[XMLDoc.m_strExportType].Value. All three compare with string.Equals and StringComparison.OrdinalIgnoreCase, each call written by hand.

The write path and the read path share node names the same way. For Live Exchange, SaveControl writes into p_xmlNode["AdminName"], ["ServerIP"], ["ActiveDirectory"] and ["ServerVersion"], and ReadLiveExchange reads "ServerIP" twice, plus "ActiveDirectory" and "AdminName", as separate literals. For impersonation, SaveControl writes "AdminEmail" and ReadImpersonation reads it twice. Only the literals tie these sides together. A typo or rename on one side would not fail to compile. It would make the indexer return null. On the write side, SetValue would then throw, and on the read side GetValue would. Both are only logged, so the settings would go quiet. The tab match is fragile in the same way: if one comparison became case-sensitive, ReadAllExportSettings could pick a different tab than the one the form shows.

My plan is small private pieces. Five private constants hold the child node names, next to m_strCtrlVcardVersion, which already fills this role for the vCard node. Three static helpers sit beside GetValue and SetValue: GetTabNodes returns the common-tabs child list, GetTabType reads a tab node's export-type attribute, and IsExportType does the case-insensitive comparison. LoadExportTabs, GetSelectedTab and ReadAllExportSettings call these helpers. SaveControl, ReadLiveExchange and ReadImpersonation use the constants.

I considered a larger rework, such as one table from node name to control type to drive both AddControls and ReadAllExportSettings. That would mix two jobs, though. AddControls builds controls, and ReadAllExportSettings reads plain values with no control involved. Date stamp nodes are built but never read back, so the two lists legitimately differ. A shared table would hide that difference instead of removing real duplication. The vCard positions are repeated as well, but they are positional indexes, and a comment already ties them together. Their shape is different from the named children, so I leave them alone.

Behaviour has to stay exactly the same. The tab lookup still indexes [0] and then reads ChildNodes. When the section is missing, the null reference now comes from inside GetTabNodes rather than the foreach line. It is still a NullReferenceException, and it still reaches the constructor's catch or the catch in ReadAllExportSettings. GetTabType still reads .Value on the attribute, so a tab node without the attribute throws as before. LoadExportTabs keeps comparing objPage.Text, not the raw attribute, so it compares the same text it did before. The constant values are exactly the old literals, so neither the stored format nor the nodes read back change.

In the two read methods I also read the server value and the admin e-mail once into a local, instead of calling GetValue twice on the same node. The first read happened in the if condition anyway, so the same exception fires at the same point when the node is missing. Only the redundant second lookup goes away.

Here is one example. Take a tab node whose export-type attribute is "Exchange", and a call to ReadAllExportSettings(ExportAs.EXCHANGE). Today string.Equals("Exchange", "EXCHANGE", OrdinalIgnoreCase) is true, so the tab's nodes are read. With the change, IsExportType(GetTabType(xmlTab), "EXCHANGE") makes the same comparison and is true as well. If that tab's Live Exchange node has an empty ServerIP value, both versions set m_useImpersonationExch from the node's own value and leave m_objExchangeUserCredentials as it was. If the value is non-empty, both build a new ExchangeUserCredentials. The server value, the Active Directory value and the admin name come from the same children, and the password comes from the existing credentials.

Here is a second example. GetSelectedTab("pst") with pages "Exchange" and "PST" selects "PST" today, and it still does with IsExportType. If two pages matched, the loop would still select each one in turn, so the last one wins, as before.

Apart from the call sites, I need to keep the comments truthful. The comment in LoadExportTabs that explains the null indexer and the attribute requirement moves into the helpers' summaries, and the loop comment then just points to them. The comment in ReadAllExportSettings still says the enum name is matched without regard to case, which remains true. None of the public members change. The constructor, GetSelectedTab, ReadAllExportSettings and ExportBtnClicked keep their signatures, so ExportOptionView, ExchangeExportControl and the existing tests compile and behave as they do now.

A test should pin down a full round trip of the Live Exchange and impersonation nodes. It saves values through the form and then confirms that ReadAllExportSettings puts the same server, Active Directory and admin names into GeneralSettings. It should also pin down the case-insensitive match, with an ExportAs value in upper case against a mixed-case tab attribute. Finally, it should cover a settings file without the common-tabs section, where ReadAllExportSettings must log the failure and leave GeneralSettings untouched instead of throwing.

@@ -33,6 +33,15 @@
         /// Settings.UserControls has no name for the vCard control, so its node has the class name.
         /// </summary>
         private const string m_strCtrlVcardVersion = "VcardVersion";
+        /// <summary>
+        /// Child node names of the Live Exchange and impersonation nodes, written by SaveControl
+        /// and read back by ReadLiveExchange and ReadImpersonation.
+        /// </summary>
+        private const string m_strNodeAdminName = "AdminName";
+        private const string m_strNodeServerIP = "ServerIP";
+        private const string m_strNodeActiveDirectory = "ActiveDirectory";
+        private const string m_strNodeServerVersion = "ServerVersion";
+        private const string m_strNodeAdminEmail = "AdminEmail";
         public static ExceptionLogger m_objLogFile = new ExceptionLogger(CLASS_NAME);
 
         /// <summary>
@@ -74,19 +83,18 @@
         {
             XmlNode xmlSelectedTab = null;
             TabPage objSelectedPage = null;
-            // Only the first element with the section's tag name is used; if there is none, the
-            // indexer gives null and the constructor's catch logs the failure.
-            foreach (XmlNode xmlTab in XMLDoc.m_xmlDoc.GetElementsByTagName(XMLDoc.m_strTagBasicExportSettings_CommonTabs)[0].ChildNodes)
-            {
-                // Each tab node must carry the export-type attribute; its value is both the page
-                // caption and the text that p_strExportType and GetSelectedTab are matched
-                // against.
-                TabPage objPage = new TabPage(xmlTab.Attributes[XMLDoc.m_strExportType].Value);
+            // A missing section or export-type attribute throws in the helpers, and the
+            // constructor's catch logs the failure.
+            foreach (XmlNode xmlTab in GetTabNodes())
+            {
+                // The tab type is both the page caption and the text that p_strExportType and
+                // GetSelectedTab are matched against.
+                TabPage objPage = new TabPage(GetTabType(xmlTab));
                 objPage.AutoScroll = true;
                 sysTabSettings.TabPages.Add(objPage);
                 // Example: with tabs A, B and C and p_strExportType "b", A and C get their
                 // controls inside the loop, and B only after the flags below are reset.
-                if (string.Equals(objPage.Text, p_strExportType, StringComparison.OrdinalIgnoreCase))
+                if (IsExportType(objPage.Text, p_strExportType))
                 {
                     xmlSelectedTab = xmlTab;
                     objSelectedPage = objPage;
@@ -165,7 +173,7 @@
             // none, the selection stays as it was.
             foreach (TabPage objPage in sysTabSettings.TabPages)
             {
-                if (string.Equals(objPage.Text, p_strExportType, StringComparison.OrdinalIgnoreCase))
+                if (IsExportType(objPage.Text, p_strExportType))
                 {
                     sysTabSettings.SelectedTab = objPage;
                 }
@@ -244,17 +252,17 @@
                     // The admin-credential check box is kept in the node's own value and becomes
                     // m_useImpersonationExch when it is read back.
                     SetValue(p_xmlNode, objLiveExchange.sysChkUseAdminCredential.Checked.ToString());
-                    SetValue(p_xmlNode["AdminName"], objLiveExchange.sysTxtBxAdminName.Text);
-                    SetValue(p_xmlNode["ServerIP"], objLiveExchange.sysTxtServerIP.Text);
-                    SetValue(p_xmlNode["ActiveDirectory"], objLiveExchange.sysTxtActDirIP.Text);
-                    SetValue(p_xmlNode["ServerVersion"], objLiveExchange.comBxExchangeVersion.Text);
+                    SetValue(p_xmlNode[m_strNodeAdminName], objLiveExchange.sysTxtBxAdminName.Text);
+                    SetValue(p_xmlNode[m_strNodeServerIP], objLiveExchange.sysTxtServerIP.Text);
+                    SetValue(p_xmlNode[m_strNodeActiveDirectory], objLiveExchange.sysTxtActDirIP.Text);
+                    SetValue(p_xmlNode[m_strNodeServerVersion], objLiveExchange.comBxExchangeVersion.Text);
                     // The typed password goes only to GeneralSettings, never to the node; with
                     // several Live Exchange tabs, the one saved last sets the credentials.
                     ReadLiveExchange(p_xmlNode, objLiveExchange.sysTxtBxAdminPass.Text);
                     break;
                 case O365ImpersonationControl objImpersonation:
                     SetValue(p_xmlNode, objImpersonation.sysChkUseImpersonation.Checked.ToString());
-                    SetValue(p_xmlNode["AdminEmail"], objImpersonation.sysTxtAdminName.Text);
+                    SetValue(p_xmlNode[m_strNodeAdminEmail], objImpersonation.sysTxtAdminName.Text);
                     ReadImpersonation(p_xmlNode, objImpersonation.sysTxtAdminPass.Text);
                     break;
                 case VcardVersion objVcardVersion:
@@ -276,11 +284,11 @@
         {
             try
             {
-                foreach (XmlNode xmlTab in XMLDoc.m_xmlDoc.GetElementsByTagName(XMLDoc.m_strTagBasicExportSettings_CommonTabs)[0].ChildNodes)
+                foreach (XmlNode xmlTab in GetTabNodes())
                 {
                     // The enum name is matched to the tab attribute without regard to case; a type
                     // with no tab changes nothing.
-                    if (!string.Equals(xmlTab.Attributes[XMLDoc.m_strExportType].Value, p_ExpAs.ToString(), StringComparison.OrdinalIgnoreCase))
+                    if (!IsExportType(GetTabType(xmlTab), p_ExpAs.ToString()))
                     {
                         continue;
                     }
@@ -375,12 +383,13 @@
             // Without a server IP, the earlier Exchange credentials are kept, not cleared. With
             // one, a new object replaces them, and the Active Directory value is taken even if it
             // is empty.
-            if (GetValue(p_xmlCtrl["ServerIP"]) != string.Empty)
+            string strServerIP = GetValue(p_xmlCtrl[m_strNodeServerIP]);
+            if (strServerIP != string.Empty)
             {
                 GeneralSettings.m_objExchangeUserCredentials = new ExchangeUserCredentials();
-                GeneralSettings.m_objExchangeUserCredentials.ExchangeServerIP = GetValue(p_xmlCtrl["ServerIP"]);
-                GeneralSettings.m_objExchangeUserCredentials.ExchangeActDirIP = GetValue(p_xmlCtrl["ActiveDirectory"]);
-                GeneralSettings.m_objExchangeUserCredentials.UserAdmin = new Credentials(GetValue(p_xmlCtrl["AdminName"]), p_strAdminPassword);
+                GeneralSettings.m_objExchangeUserCredentials.ExchangeServerIP = strServerIP;
+                GeneralSettings.m_objExchangeUserCredentials.ExchangeActDirIP = GetValue(p_xmlCtrl[m_strNodeActiveDirectory]);
+                GeneralSettings.m_objExchangeUserCredentials.UserAdmin = new Credentials(GetValue(p_xmlCtrl[m_strNodeAdminName]), p_strAdminPassword);
             }
         }
 
@@ -389,11 +398,37 @@
             GeneralSettings.m_UseImpersonationO365 = Convert.ToBoolean(GetValue(p_xmlCtrl));
             // Without an admin e-mail, the earlier O365 credentials stay. This object holds only
             // the admin, with no server values.
-            if (GetValue(p_xmlCtrl["AdminEmail"]) != string.Empty)
+            string strAdminEmail = GetValue(p_xmlCtrl[m_strNodeAdminEmail]);
+            if (strAdminEmail != string.Empty)
             {
                 GeneralSettings.m_objO365UserCredentials = new ExchangeUserCredentials();
-                GeneralSettings.m_objO365UserCredentials.UserAdmin = new Credentials(GetValue(p_xmlCtrl["AdminEmail"]), p_strAdminPassword);
-            }
+                GeneralSettings.m_objO365UserCredentials.UserAdmin = new Credentials(strAdminEmail, p_strAdminPassword);
+            }
+        }
+
+        /// <summary>
+        /// The tab nodes of the common-tabs section. Only the first element with the section's
+        /// tag name is used; if there is none, the indexer gives null and this throws.
+        /// </summary>
+        private static XmlNodeList GetTabNodes()
+        {
+            return XMLDoc.m_xmlDoc.GetElementsByTagName(XMLDoc.m_strTagBasicExportSettings_CommonTabs)[0].ChildNodes;
+        }
+
+        /// <summary>
+        /// A tab node's export type; a node without the attribute throws.
+        /// </summary>
+        private static string GetTabType(XmlNode p_xmlTab)
+        {
+            return p_xmlTab.Attributes[XMLDoc.m_strExportType].Value;
+        }
+
+        /// <summary>
+        /// Tab types and export types are matched without regard to case throughout the form.
+        /// </summary>
+        private static bool IsExportType(string p_strTabType, string p_strExportType)
+        {
+            return string.Equals(p_strTabType, p_strExportType, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetValue(XmlNode p_xmlNode)
